The séance statistics sent when a séance ends are never really checked. The idle End Seance test builds its expected "Question Count" line from `PlanchetteMoving.questionCount` itself, so it passes whatever the counter holds, including a count left over from an earlier séance or an earlier test. No test pins the count after a séance that asked questions either. The suite should fix the expected counts. An idle séance reports none and one question reports one. A second séance starts again from zero. Empty entries and taps ignored during an answer must not be counted.

The idle End Seance test compares the five lines starting at "analytics: Quit Seans" against an expected array. The third entry is "analytics: Question Count: " plus `PlanchetteMoving.questionCount`, read when the assertion runs, and the comment above it admits this: "the test holds whatever that counter contains". The expected value comes from the same static field the game prints, so the assertion is a tautology. If the game printed 7 because the counter was never cleared, the test would still pass.

This is a gap the other tests do not cover. The file-level attribute turns off parallel runs because "the engine stand-in and the scripts keep static state", and `questionCount` is probably one of those statics. Tests that ask questions, such as the séance test or the rich-and-famous ones, would push it up. Whether a later idle séance then reports 0 depends on whether the game resets the count for each séance, and that is exactly what the idle test does not check.

The report's own shape tells me the intended value. Its neighbour is "analytics: Game Time: 0 m", a per-séance figure written as a literal. A question count reported next to it should also describe that séance alone. A séance left straight after Start asked nothing, so the line must read "analytics: Question Count: 0". I replace the field read with that literal and rewrite the comment so it no longer excuses the tautology.

One literal on its own pins only the idle case. A counter that never moves, or one that counts the wrong things, would still pass. The report needs checking in the cases where questions really are asked. To read the counts without repeating string slicing in every test, I add a small helper next to `Board`. It keeps the lines starting with "analytics: Question Count: " and returns what follows that 27-character prefix, in order. A run of two séances then yields two strings. `Board` already strips its prefix by length, so the helper matches that style.

In `SeanceFromHomeAndBack` one question is asked, "Are you a spirit?", and QuitBtn then spells GOODBYE and returns home after the eight-second wait. The report for that séance must count one question, so I add an assertion that `QuestionCounts(lines)` equals { "1" }. The array holds exactly one element, which also confirms that a single report is sent for a single séance.

The core failure case is a counter that carries over, so I add a test with two séances in one run. The first séance asks "will i be rich" and waits 14 seconds, the time `YesOrNoGoesToItsTarget…` already allows for that answer. It then taps the planchette and sends an empty entry. That test's comment establishes that an empty entry "asks nothing", so it must not be counted either. QuitBtn and eight seconds end the séance. Start and an immediate QuitBtn with eight more seconds make a second, idle séance. The expected counts are { "1", "0" }. The scene lines must alternate home, game, home, game, home, which shows that both séances really ran and ended.

Here is how the counts behave under each version. Take a counter that increments per question and is never reset. In the two-séance run the present idle-style assertion compares the printed 1 against the field's 1 and passes. The new expectation of "0" for the second report fails, as it should. Take instead a counter that also counts the empty entry. The first report would read "2" and the new test catches it, while nothing in the present file would.

The last gap is the ignore rule in `TapsAreIgnoredWhileALoadIsPendingOrAnAnswerRuns`. Its game run taps the planchette a second time three seconds into the first answer and types "are you there". The test already asserts a single click event and a single "answering" line. A counter that increments on `type` rather than on an accepted question would still pass those checks. So I add a third run to that test with the same commands followed by "tap QuitBtn" and "wait 8", and I require the counts to be { "1" }.

I considered appending the quit to the existing `game` run. I keep it separate because I do not want to guess whether the goodbye spelling adds its own "answering" or click lines, which could disturb the two `Assert.Single` checks. A separate run leaves those assertions exactly as they are. Timing is not a problem: the first answer has 3 + 12 = 15 seconds from its question before QuitBtn, more than the 14 seconds the other test allows. QuitBtn therefore falls while the game is idle and spells GOODBYE instead of opening the "still answering" dialog.

I do not touch the goodbye-question test or the skip test, although both also end in "analytics: Quit Seans". Nothing in the file says whether a "bye" question counts as a question, and guessing would pin behaviour the game may not intend. The forced quit after "press Yes" is also left alone, because it is not clear that it sends the same report. The tests I add only rely on facts the file already states: one answered question, an empty entry that asks nothing, an ignored tap during an answer, and an idle séance.

Existing expectations do not get weaker. The idle test still compares the same five lines in the same order, now against a fixed count. The séance test keeps all its checks and gains one. `TapsAreIgnored…` keeps its two original runs untouched. The new helper is private to the test class and changes nothing outside it.

If the game currently carries the count across séances, these tests will fail, and that is the intended outcome. The point is that the quit report's question count reflects the séance it closes. A test that derives its expectation from the counter under test can never show that.

@@ -38,6 +38,12 @@
     /// "YES".
     /// </summary>
     static string[] Board(List<string> lines) => lines.Where(l => l.StartsWith("board: ")).Select(l => l.Substring(7)).ToArray();
+
+    /// <summary>
+    /// Keeps the question counts that the séances of a run report when they end, in order, and
+    /// strips the prefix, so "analytics: Question Count: 2" gives "2".
+    /// </summary>
+    static string[] QuestionCounts(List<string> lines) => lines.Where(l => l.StartsWith("analytics: Question Count: ")).Select(l => l.Substring(27)).ToArray();
 
     [Fact]
     public void SeanceFromHomeAndBack()
@@ -53,6 +59,8 @@
         Assert.Contains("screen: I a", lines);
         string[] spelled = answer.ToUpperInvariant().Where(char.IsLetter).Select(c => c.ToString()).ToArray();
         Assert.Equal(spelled.Concat(new[] { "G", "O", "D", "B", "Y", "E" }), Board(lines));
+        // The séance asked one question, so its single report must count exactly one.
+        Assert.Equal(new[] { "1" }, QuestionCounts(lines));
     }
 
     [Fact]
@@ -228,10 +236,21 @@
     {
         var lines = Play(Start, "tap QuitBtn", "wait 8");
         Assert.Equal(new[] { "G", "O", "D", "B", "Y", "E" }, Board(lines));
-        // The question count is read from the static field at assert time, so the test holds
-        // whatever that counter contains.
-        Assert.Equal(new[] { "analytics: Quit Seans", "analytics: Game Time: 0 m", "analytics: Question Count: " + PlanchetteMoving.questionCount, "screen: The spirit has left.", HomeScene },
+        // No question was asked in this séance, so the report must count none, whatever an earlier
+        // séance or an earlier test left in the counter.
+        Assert.Equal(new[] { "analytics: Quit Seans", "analytics: Game Time: 0 m", "analytics: Question Count: 0", "screen: The spirit has left.", HomeScene },
             lines.SkipWhile(l => !l.StartsWith("analytics: Quit")).Take(5));
+    }
+
+    [Fact]
+    public void EachSeanceReportsOnlyItsOwnQuestions()
+    {
+        // The first séance asks one question and then sends an empty entry, which asks nothing;
+        // the second séance is left at once, so its count must start again from zero.
+        var lines = Play(Start, Planchette, "type will i be rich", "wait 14", Planchette, "type", "wait 2", "tap QuitBtn", "wait 8",
+            Start, "tap QuitBtn", "wait 8");
+        Assert.Equal(new[] { HomeScene, GameScene, HomeScene, GameScene, HomeScene }, lines.Where(l => l.StartsWith("scene: ")));
+        Assert.Equal(new[] { "1", "0" }, QuestionCounts(lines));
     }
 
     [Fact]
@@ -276,5 +295,9 @@
         // event nor a second answer.
         Assert.Single(game, "analytics: Planchette Click");
         Assert.Single(game, "screen: The spirit is answering...");
+        // The ignored entry must not be counted either: leaving the séance once the first answer
+        // is done reports a single question.
+        var quit = Play(Start, Planchette, "type will i be rich", "wait 3", Planchette, "type are you there", "wait 12", "tap QuitBtn", "wait 8");
+        Assert.Equal(new[] { "1" }, QuestionCounts(quit));
     }
 }
